The administration sidebar looks the same on every page, so an administrator cannot tell from the menu which page is open. The menu entry that leads to the current page should stand out, in bold by default. Only entries that are server-side anchors need this; plain markup links may stay as they are.

Some pages have no menu entry of their own. A page hosting the sidebar should be able to name the entry to mark through an `activepage` attribute, and to use its own style class instead of bold through `activecss`. Hosts that set neither must keep working.

The sidebar wires up three events: the two link button clicks and Load. Nothing runs just before rendering, and nothing compares the menu links with the page being served. The control therefore renders without any sign of where the administrator is, although it sits on the administration pages and can read the request like any other user control. That is the gap I want to close.

The cheapest source for the page name is the request itself. `Request.FilePath` gives the virtual path of the page without the query string, so `/shop/advance.aspx` yields `advance.aspx`. The menu side comes from `HRef`, which can carry a folder, a query string or a fragment. I want both sides reduced by the same small helper, so that a link written as `../shop/Advance.aspx?type=1` and a request for `/shop/advance.aspx` meet at the same name once case is ignored. The comparison uses the invariant culture, because page names should not depend on the server's language.

I do that reduction with plain string operations instead of `Path.GetFileName`. An `HRef` is free text from markup, and on the .NET Framework the path method throws for characters such as a quote or an angle bracket. A menu decoration must never be the reason a page fails, so cutting at the first `?` or `#` and then taking what follows the last slash is enough.

To find the entries I could list the declared anchor fields in an array. I prefer walking the control tree. A declared field is null if the markup no longer contains that id, and an array has to be kept in step with the menu by hand. The walk picks up every server-side anchor, including ones nested in a server-side table, and needs no upkeep. Its limit is that links written as plain markup are literal text to the server and stay unmarked, which the request accepts.

An empty name needs care. A link whose address is just `#` reduces to an empty string, and so does a path that ends in a slash. If the current page also reduced to nothing, every such dead link would light up as active. I therefore start the walk only when the current name is not empty. With a request for `/shop/advance.aspx`, a `#` link gives an empty string against `advance.aspx` and is left alone.

Pages without an entry of their own, typically a detail page reached from a list, are what `activepage` is for. If the host writes `activepage="products.aspx"` on the sidebar tag, a request for `/shop/productdetail.aspx` marks the link to `products.aspx`; without the attribute nothing matches and nothing is marked. The value goes through the same helper, so a host may give a full relative address, and null or empty falls back to the request. For `activecss`, null or empty means bold, and anything else is added after whatever class the anchor already has.

I hook PreRender instead of adding the work to Load. By then the host has run its own Load and click handlers, so a value assigned in either place still counts, and a control that is not visible skips the work altogether. I name the handler `adminleft_PreRender` and not `Page_PreRender`, because the latter is a name that automatic event wiring looks for, and a second call would append the class twice.

Postbacks are the subtle part. Attributes of an HTML server control live in its view state, so a class appended during one request would come back on the next and be appended again: `menu on` would become `menu on on`. A mark would also linger on the old entry if the host changed `activepage` between postbacks. Turning view state off on a marked anchor avoids both, since it then starts from its markup on each request. The cost is that other values changed on that anchor in code do not survive a postback by themselves. I expect that is harmless for menu links, but it is worth checking whether any markup relies on it.

One limitation I accept: matching is by page name only. Two entries that open the same page with different query strings are both marked, as would be a link to a page of the same name in another folder. Comparing query strings would do more harm, because a list page with an extra paging parameter would lose its mark. Hosts that set neither attribute notice nothing except the bold entry.

Tests should pin down a request whose name differs from the link only in case, a link with a query string, a `#` link staying plain, and `activepage` overriding the request. They should also cover `activecss` set on an anchor that already has a class, posted back twice, with the class appearing once each time.

@@ -4,7 +4,9 @@
  * anchors into alerts showing the err_1 resource text and hides some management links. It then
  * decrypts the forms authentication cookie and treats its UserData, the Authorityid stored at
  * login, as a permission level; a positive level is checked against lanvoza_AuthorityXX for the
- * current page. The exit button signs out and returns to the start page.
+ * current page. The exit button signs out and returns to the start page. Before rendering, the
+ * server-side menu anchors leading to the current page, or to the page named in activepage, are
+ * marked as active.
  */
 using System;
 using System.Data;
@@ -47,6 +49,25 @@
 		/// exit-button texts.
 		/// </summary>
 		protected System.Resources.ResourceManager rm;
+		private string _activepage="";
+		private string _activecss="";
+
+		/// <summary>
+		/// Page whose menu entry is marked, for hosts without an entry of their own. When empty,
+		/// the requested page is used.
+		/// </summary>
+		public string activepage{
+			get{ return _activepage; }
+			set{ _activepage=value; }
+		}
+
+		/// <summary>
+		/// Style class added to the marked menu entry. When empty, the entry is shown in bold.
+		/// </summary>
+		public string activecss{
+			get{ return _activecss; }
+			set{ _activecss=value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e){
 			// 在此处放置用户代码以初始化页面
@@ -131,8 +152,43 @@
 			this.hishopnowupdate.Click += new System.EventHandler(this.hishopnowupdate_Click);
 			this.exitlogin.Click += new System.EventHandler(this.exitlogin_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.adminleft_PreRender);
 		}
 		#endregion
+
+		private void adminleft_PreRender(object sender, System.EventArgs e){
+			string current=menupagename(_activepage);
+			if (current=="")
+			{
+				current=menupagename(Request.FilePath);
+			}
+			// Links such as "#" have an empty page name and must not match an empty current one.
+			if (current!="")
+			{
+				markmenu(this,current);
+			}
+		}
+
+		private void markmenu(System.Web.UI.Control parent,string current){
+			foreach (System.Web.UI.Control child in parent.Controls)
+			{
+				HtmlAnchor entry=child as HtmlAnchor;
+				if (entry!=null && string.Compare(menupagename(entry.HRef),current,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+				{
+					// Without view state the mark is not restored, and so not doubled, on postback.
+					entry.EnableViewState=false;
+					if (_activecss==null || _activecss=="")
+					{
+						entry.Style["font-weight"]="bold";
+					}
+					else
+					{
+						entry.Attributes["class"]=(entry.Attributes["class"]+" "+_activecss).Trim();
+					}
+				}
+				markmenu(child,current);
+			}
+		}
 
 		private void exitlogin_Click(object sender, System.EventArgs e){
 			// Removing isadmin alongside the forms sign-out clears both markers that login and
@@ -144,6 +200,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the last path segment of an address, without query string or fragment.
+		/// </summary>
+		private static string menupagename(string address){
+			if (address==null)
+			{
+				return "";
+			}
+			int end=address.IndexOfAny(new char[]{'?','#'});
+			if (end>=0)
+			{
+				address=address.Substring(0,end);
+			}
+			return address.Substring(address.LastIndexOf('/')+1).Trim();
+		}
 
 		private void hishopnowupdate_Click(object sender, System.EventArgs e)
 		{
